Packaging a single file through Encrypt copies it into a temporary folder next to the source, and that folder is not reliably removed. If the copy or the packaging fails, the folder stays behind, and every retry leaves another. If the source is read-only, removal itself fails, so the call reports failure although the package was already made. The temporary folder should go away whether or not packaging succeeds, including for read-only sources. Trouble removing it should be logged but must not change the result, which should reflect packaging alone. Packaging a whole folder stays as it is.

In the single-file branch, Encrypt builds a folder path from the source's directory and a fresh Guid, creates that folder, copies the source into it, hands the folder to ResourceAccess.MakeResourcePackageFile, and then calls Directory.Delete with the recursive flag. These are plain consecutive statements inside one outer try, so the delete is only reached when everything before it has gone well. Any exception from the copy or from the packaging jumps straight to the outer catch, which logs and returns false, and nothing there knows about the folder.

There is a second fault in the same few lines, and it works the other way round. The delete sits inside the outer try, so if it throws, the method also returns false, even though MakeResourcePackageFile has already returned normally. This has an ordinary trigger: File.Copy carries the read-only attribute over to the copy, and on Windows a recursive Directory.Delete refuses to remove a read-only file and throws UnauthorizedAccessException. A read-only source therefore gives a finished package, a failure result and a leftover folder all at once.

The caller in VirLabAccessProxy tests the negated return value of Encrypt, so it probably abandons or reports the operation on false. A false caused only by housekeeping is misleading there. The leftover folders matter too, because they sit in the user's own source directory, and if that directory is later packaged as a whole they would probably be swept into the package.

Take C:\a\gone.txt, where C:\a exists but the file does not. Today C:\a\<guid> is created, File.Copy throws FileNotFoundException, the outer catch logs it and the result is false, with an empty C:\a\<guid> left on disk; a second attempt leaves a second one, since the Guid differs. With the new lines the same exception passes through a finally that removes C:\a\<guid>, then reaches the same outer catch, gets the same log text and gives the same false. Only the leftover disappears.

Now take C:\a\b.txt marked read-only, with packaging succeeding. Today the copy C:\a\<guid>\b.txt is read-only as well, Directory.Delete throws, and Encrypt returns false under the message that encryption failed. With the new lines the copy's attributes are reset to Normal first, the folder goes away, and the method returns true. The source keeps its read-only flag, because only files inside the temporary folder are touched.

A finally around the create, copy and package steps is the natural shape, because it covers both the good and the bad exit without repeating the cleanup in the outer catch. Doing it in that catch would mean lifting the folder variable out of the branch and checking whether it was ever set, which is clumsier. A bare Directory.Delete in the finally would not be enough either: if it threw while a packaging exception was on its way out, it would replace that exception, and the log would show the cleanup problem instead of the real cause. So I put the removal in a small private method, DeleteTempFolder, that catches and logs its own failures.

I create the folder inside the inner try, so that a failure at any point after that is covered. The consequence is that cleanup may run when the folder was never made, for instance when the directory is not writable. DeleteTempFolder checks Directory.Exists first and returns quietly, so no second, pointless error is logged. A path without a backslash still throws in Substring before any of this, so it still ends in false with no folder involved.

Clearing attributes needs only one level. The temporary folder receives exactly one copied file, so Directory.GetFiles without a recursive search is enough, unless the packaging writes something deeper into it, which I consider unlikely. If it did, and those files were read-only, the delete would fail, be logged, and leave the result alone. I keep the folder beside the source rather than moving it to the system temp path, because I would have to check whether the folder's location influences what MakeResourcePackageFile writes.

Some limits remain. If the process is killed midway, the folder survives, since no finally runs. If the source's parent directory does not exist, Directory.CreateDirectory makes it along with the Guid folder, and only the Guid folder is removed afterwards; that parent is left behind today as well. When something else holds the copied file open, the folder can still be left, but now there is a log entry of its own saying so, and a good package is reported as good.

Tests should pin down three things with real files in a scratch directory. A normal single file returns true and leaves no extra subdirectory. A read-only file does the same and keeps its own attribute. A missing file in an existing directory returns false and leaves no extra subdirectory. The file's opening comment and the returns text also need to state the new rule, because a reader would otherwise assume that a failed removal still counts as a failed call.

@@ -1,8 +1,10 @@
 /*
  * Packs a single file or a whole folder into one output package through
  * ResourceAccess.MakeResourcePackageFile, which is given a folder in both branches. A lone file is
- * therefore copied into a temporary folder first, packaged, and then the folder is removed.
- * Failures are logged and reported as false instead of thrown.
+ * therefore copied into a temporary folder first and packaged from there. The temporary folder is
+ * removed whether or not the packaging succeeds.
+ * Packaging failures are logged and reported as false instead of thrown. A temporary folder that
+ * cannot be removed is only logged and does not change the result.
  */
 using Model;
 using ResourceIO;
@@ -42,7 +44,9 @@
         /// <param name="inFileName">需加密文件，如果isSingleFile为 True 是一个文件路径，否则为目录路径</param>
         /// <param name="outFileName">加密后的目标文件</param>
         /// <param name="isSingleFile">加密对象是否是单个文件</param>
-        /// <returns>true成功，false：失败</returns>
+        /// <returns>
+        /// true成功，false：失败。临时文件夹清理失败只记录日志，不影响返回值
+        /// </returns>
         public bool Encrypt(string inFileName,string outFileName,bool isSingleFile)
         {
             try
@@ -51,7 +55,7 @@
                 if (isSingleFile)
                 {
                     //要加密的是一个文件时就先建一个临时文件夹
-                    //将该文件复制到此文件夹中
+                    //将该文件复制到此文件夹中，打包结束后不论成败都删除此文件夹
                     string fileDir = inFileName.Substring(0, inFileName.LastIndexOf("\\"));
                     // For input C:\a\b.txt the temporary folder is C:\a\<new guid> and the copy is
                     // C:\a\<new guid>\b.txt, because the second Substring keeps the leading
@@ -59,11 +63,17 @@
                     // returns false.
                     string guid=fileDir + "\\" + Guid.NewGuid();
                     string newFile = guid +inFileName.Substring(inFileName.LastIndexOf("\\"));
-                    Directory.CreateDirectory(guid);
-                    File.Copy(inFileName, newFile);
-                    ResourceAccess.MakeResourcePackageFile(outFileName, new global::Model.ResourcePackage(), guid, null);
-                    //清理缓存文件
-                    Directory.Delete(guid,true);
+                    try
+                    {
+                        Directory.CreateDirectory(guid);
+                        File.Copy(inFileName, newFile);
+                        ResourceAccess.MakeResourcePackageFile(outFileName, new global::Model.ResourcePackage(), guid, null);
+                    }
+                    finally
+                    {
+                        //清理缓存文件
+                        DeleteTempFolder(guid);
+                    }
                 }
                 else
                 {
@@ -86,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// 删除单个文件打包时建立的临时文件夹，失败时只记录日志，不抛出异常
+        /// </summary>
+        /// <param name="tempDir">临时文件夹路径</param>
+        private static void DeleteTempFolder(string tempDir)
+        {
+            try
+            {
+                if (!Directory.Exists(tempDir))
+                {
+                    return;
+                }
+                //File.Copy会保留只读属性，只读的副本会使Directory.Delete失败
+                foreach (string file in Directory.GetFiles(tempDir))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(tempDir, true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error("临时文件夹清理失败！", ex);
+            }
+        }
+
 
     }
 }
